An NVR channel message that is incomplete or partly malformed can spoil the stored channel data. If the message carries no channel number, its info is stored as channel 0 and takes the place of whatever that channel really reported. If the model, ability or device type cannot be read as a number, the whole message is lost, even though the channel and the other fields are fine.

A message without a usable channel number should change nothing. An unreadable model, ability or device type should cost only that field, which keeps its default, and should still be reported as an error.

The handler turns one JSON message into an NVRChannelInfo and files it under a channel number. Two different faults in a message lead to bad results. The first is a missing channel: nChannel starts at 0 and is only overwritten when objRoot.channel is present, so an anonymous message is treated as if it had said channel 0. The second is a bad number: Convert.ToInt32 runs inline for model, ability and devType, and any throw leaves the method through the one outer catch.

The channel case is the worse of the two because it damages data that was right. Zero is a legitimate channel number here, not a marker for "unknown", since the info really is stored as channel 0. Take {"model":1,"ability":3,"devType":2}. Under the present lines nChannel stays 0, objNVRChanInfo.Channel becomes 0, and model 1 with ability 3 goes in as the description of channel 0, whichever channel it belonged to. Under the new lines the channel reads as null and the handler returns before an NVRChannelInfo is even created.

The bad number case loses data instead of corrupting it. Take {"model":"abc","ability":3,"devType":2,"channel":4}. Today the conversion of "abc" throws a FormatException at the first field, the catch reports it, and channel 4 gets nothing, although its ability and device type were perfectly readable. With the new lines the failure is reported once, model keeps the NVRChannelInfo default, ability becomes 3, devType becomes 2, and the info goes on to be stored for channel 4.

Both faults come down to the same question, namely whether a field yields an int or not, so I want one small reader that answers it. ReadNVRChanInt returns an int? that is null when the field is absent and also when it does not convert. The meaning of null is then up to the handler: for the three descriptive fields it means keep the default, and for the channel it means stop. Three separate try blocks in the handler would do the same work, but they would bury the field list under error handling.

I considered int.TryParse on the field's text, which avoids exceptions altogether. It would change what counts as a good value, though. Convert.ToInt32 on a JSON value accepts a quoted "12", and it also takes a fraction such as 2.0, which TryParse rejects once it appears as text with a decimal point. Devices may well send such forms, so I keep the same conversion and only narrow how far its failure reaches. The reader also takes its argument as dynamic, so the comparison with null behaves as it does now, including for an explicit JSON null, which counts as absent.

Another option for the channel is a sentinel such as -1 in place of 0. That would stop the overwrite of channel 0, but it would file the info under a channel that does not exist, and whoever walks the stored channels would then have to know about it. Dropping the message is simpler and fits the early returns this handler already uses, such as the one for a null root. I leave the range of the channel alone: a negative number in the message is passed on exactly as before, because nothing here says how many channels a device has.

Order matters a little. I read the channel first, ahead of the NVRChannelInfo, so that a message with nowhere to go is not picked through field by field and does not produce reports about a model nobody will store. A present but unreadable channel, say "x", ends the same way as today: it is reported and nothing is stored. The only difference is that the report now comes from inside the reader and the handler then returns normally. A message with no channel at all returns quietly, since nothing was thrown.

Reporting stays on the existing route. The reader calls ExceptionHelper.ExceptionParser with the same arguments as the outer catch, so a bad field does not vanish silently. One consequence is that a message with both a bad model and a bad ability now gives two reports, where before the first throw hid the second. I think that is more honest, but if the last argument makes the helper show something to the user, it still has to be checked that two in a row are acceptable.

The outer catch keeps its job for everything else. A root that is a JSON array has no channel member, so the very first read throws a binder exception in the handler itself, before the reader is entered, and it lands there as it does now. A nested object where a text field such as devName is expected also still fails the string assignment and ends the handler. I leave the text fields out on purpose: any plain scalar converts to a string, so only a structurally wrong message trips them. The comment in the catch names the numeric fields as its cause, so it has to be rewritten, as does the summary at the top.

Nothing changes for the dispatcher, which simply calls EventNVRAbilityChange(ref sResponse) and gets no result back. The signature is the same, and a complete, well-formed message builds the same object with the same values. One limit remains: a field that falls back to its default is stored as that default, exactly as an absent field already is, so an earlier good value for that field is probably replaced. Merging with stored data would be a different change and belongs with the store.

A test should pin down five messages. A complete one stores every field. One without a channel leaves channel 0 untouched, and one with "channel":0 still stores there, which guards against confusing zero with missing. One with "model":"abc" and a valid channel stores the remaining fields and yields one report. Finally, a model too large for an int, such as 99999999999, should behave like "abc", because the overflow is caught in the same place.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON message describing one NVR channel into an NVRChannelInfo and passes it to the
  * device's base info store under that channel number. The handler stops early on an empty message,
- * a device type of NONE, a false result from GetNVRChanParents or an unparsable root. Any
- * exception, including a failed conversion, is routed to ExceptionHelper.
+ * a device type of NONE, a false result from GetNVRChanParents, an unparsable root or a missing
+ * or unusable channel number. A model, ability or device type that fails to convert is reported to
+ * ExceptionHelper and keeps its default. Any other exception is routed there too and ends the
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     public partial class DeviceInfoWnd : System.Windows.Controls.UserControl, IDisposable
     {
+        // Reads one numeric field of the NVR channel message. The result is null for an absent
+        // field and for a value that does not convert to an int. A failed conversion is reported
+        // here, so the caller decides what the loss of this one field means.
+        private int? ReadNVRChanInt(dynamic objValue)
+        {
+            if (objValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                int nValue = Convert.ToInt32(objValue);
+                return nValue;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                return null;
+            }
+        }
+
         private void EventNVRAbilityChange(ref string sMessage)
         {
             try
@@ -48,23 +72,35 @@
                     return;
                 }
 
+                // The info is stored under its channel number, so a message without a usable
+                // channel is dropped here instead of replacing the data of channel 0.
+                int? nReadChannel = ReadNVRChanInt(objRoot.channel);
+                if (!nReadChannel.HasValue)
+                {
+                    return;
+                }
+
+                int nChannel = nReadChannel.Value;
                 NVRChannelInfo objNVRChanInfo = new NVRChannelInfo();
 
                 // With a dynamic JObject, a missing key reads as null, so each absent field keeps
-                // the NVRChannelInfo default.
-                if (objRoot.model != null)
+                // the NVRChannelInfo default. A number that does not convert keeps it as well.
+                int? nModel = ReadNVRChanInt(objRoot.model);
+                if (nModel.HasValue)
                 {
-                    objNVRChanInfo.model = Convert.ToInt32(objRoot.model);
+                    objNVRChanInfo.model = nModel.Value;
                 }
 
-                if (objRoot.ability != null)
+                int? nAbility = ReadNVRChanInt(objRoot.ability);
+                if (nAbility.HasValue)
                 {
-                    objNVRChanInfo.ability = Convert.ToInt32(objRoot.ability);
+                    objNVRChanInfo.ability = nAbility.Value;
                 }
 
-                if (objRoot.devType != null)
+                int? nDevType = ReadNVRChanInt(objRoot.devType);
+                if (nDevType.HasValue)
                 {
-                    objNVRChanInfo.devType = Convert.ToInt32(objRoot.devType);
+                    objNVRChanInfo.devType = nDevType.Value;
                 }
 
                 if (objRoot.devName != null)
@@ -82,13 +118,6 @@
                     objNVRChanInfo.sManufacturer = objRoot.manufacturer;
                 }
 
-                // A message without "channel" leaves nChannel at 0, so its info is stored as
-                // channel 0.
-                int nChannel = 0;
-                if (objRoot.channel != null)
-                {
-                    nChannel = Convert.ToInt32(objRoot.channel);
-                }
                 objNVRChanInfo.Channel = nChannel;
 
                 BaseInfosFromDev baseInfos = null;
@@ -100,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // A non-numeric model, ability, devType or channel makes Convert.ToInt32 throw,
-                // and that exception lands here.
+                // Failed conversions of model, ability, devType and channel are handled in
+                // ReadNVRChanInt. Anything else lands here, such as a root that is not a JSON
+                // object or a nested object in a text field.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
         }
